When the bingo clear result panel opens, every reward appears in the grid at full size in the same instant, so a clear that grants several rewards reads as one block. The list also keeps the scroll offset the player left on an earlier showing, so the first rewards can start out of view. Opening the panel should start the list at its beginning and bring the rewards in one after another. A long list must not keep the player waiting noticeably longer, the rewards must be in the grid immediately, and closing must work at any moment.

Init empties rewardGrid, hands the reward to AddReward and returns. Nothing happens after the fill, so whatever AddReward puts in the grid is drawn complete on the first frame. The comment above the clearing call says the same panel can be shown more than once, and that is where the scroll problem comes from: the old children are removed, but Init does nothing to the position of the scroll view. If the player drags the list along and later opens the panel for another clear, the new rewards are laid out under the old offset.

Both matters belong to opening the panel, so I handle them in Init, after AddReward returns. AddReward is public and virtual, and putting the animation inside it would make each further call replay the effect on rewards already shown and pull the list back to its start. Keeping it in Init leaves AddReward exactly as it is for anyone who calls or overrides it, and an override gets the reveal for free because Init only looks at the children that end up in the grid.

The obvious alternative for a staggered reveal is to add or activate the items over time, probably from a coroutine. I decide against that because other code relies on the grid being full at once: the daily jobs tests read the Common_Item components under rewardGrid and check their labels, and GetComponentsInChildren skips inactive objects by default. So every item stays active and present from the start, and only its scale changes. A coroutine also has to be started on an active object and dies when that object is deactivated, which could leave items stuck half shown.

NGUI already supplies what I need. TweenScale.Begin takes the current scale as its starting point, so I remember each item's own scale, set it to zero and tween back to the remembered value. Reading the scale instead of assuming one means an item laid out at some other size still ends where it was meant to. Each tween gets its own delay, so no extra bookkeeping is necessary, and if the panel is hidden halfway, the tweens simply go away with the items or carry on when the panel is active again.

The delay needs a ceiling. With a fixed step of 0.12 seconds, thirty rewards would have the last one starting after 3.48 seconds, which is too long to hold someone on a result screen. I therefore take the smaller of 0.12 and 1.2 divided by the number of rewards. Three rewards start at 0, 0.12 and 0.24 seconds, and with a 0.2 second tween the last is full size at about 0.44. Thirty rewards use a step of 0.04, so the last starts at 1.16 and finishes at about 1.36. Today all three, or all thirty, are at full size on the first frame.

Order matters for the scroll view. ResetPosition works from the bounds of the content, and items at zero scale report smaller bounds than they really have. The reset therefore runs before anything is shrunk, while the grid still has its final extent. Bounds recalculated during the reveal could still come out too small, so when the last tween finishes I call UpdateScrollbars with recalculation on. The last item has the longest delay and all durations are equal, so its finish is the right moment.

An empty grid has to stay clear of all this. The panel closes itself in that case, and by the time AddReward returns there is nothing to reveal. Checking childCount in Init skips both the reset and the reveal, and it also keeps the division by the number of rewards away from zero. I guard rewardScrollView against being unset, since the panel opens today without Init needing that reference and a prefab that lacks it should keep opening.

SelectClose stays as it is, so the close button hides the panel even in the middle of a reveal. One thing still has to be checked on the item prefab: if it carries a component that remembers its scale when it starts, such as a press effect, it would remember zero. I expect that is probably not the case, but it deserves a look in the editor.

A test should open the panel with three rewards and assert that all three are active children immediately, that their scale begins at zero and that each returns to its own scale. A second should use a long list and check that no delay reaches 1.2 seconds. A third should scroll the list, open the panel again and expect it at the start, and an empty reward should still close without starting any tween.

@@ -2,7 +2,8 @@
  * Shows the rewards for clearing a bingo. Init takes a GameReward as the panel data, plays a UI
  * sound, empties the reward grid and fills it through AddReward. AddReward works on a copy, so
  * zero-count bingo-coin entries can be dropped without changing the caller's reward. If the grid
- * ends up empty, the panel closes itself. Set separately fills one icon and label from an
+ * ends up empty, the panel closes itself. Otherwise Init scrolls the list back to its start and
+ * makes the rewards pop in one after another. Set separately fills one icon and label from an
  * acknowledgement's clear reward.
  */
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 	public GameObject rewardCommon_ItemObj;
 	public UISprite rewardIcon;
 	public UILabel rewardLabel;
+	
+	// Timing of the reward reveal, in seconds. The last reward always starts before
+	// REVEAL_MAX_WAIT has passed, however many there are.
+	const float REVEAL_DURATION = 0.2f;
+	const float REVEAL_INTERVAL = 0.12f;
+	const float REVEAL_MAX_WAIT = 1.2f;
 	
 	public BingoClearResultPanel()
 		:base()
@@ -34,12 +41,46 @@
 		// grid.
 		Util.RemoveAllChild(rewardGrid.gameObject, false);
 		AddReward(reward);
+		
+		// With an empty grid the panel has already closed itself.
+		if( rewardGrid.transform.childCount > 0 )
+		{
+			// The scroll view measures its content, so it is reset before the items are shrunk.
+			if( rewardScrollView != null )
+				rewardScrollView.ResetPosition();
+			RevealRewards();
+		}
 	}
 	
 	public void Set( LD.EFBingoInfo.Ack ack )
 	{
     	Singleton<GameManager>.instance.UIManager.SetIcon(rewardIcon, Util.GetCurrencyIconSpriteName(ack.clearRewardType, (int)ack.clearReward, true));
     	rewardLabel.text = Util.GetCurrencyName(ack.clearRewardType, (int)ack.clearReward);		
+	}
+	
+	// Scales the rewards up from nothing, one after another. The items stay active all the time, so
+	// the grid is complete as soon as Init returns. Expects at least one reward in the grid.
+	void RevealRewards()
+	{
+		Transform grid = rewardGrid.transform;
+		int count = grid.childCount;
+		float interval = Mathf.Min(REVEAL_INTERVAL, REVEAL_MAX_WAIT / count);
+		TweenScale tween = null;
+		
+		for( var i = 0; i < count; ++i )
+		{
+			Transform item = grid.GetChild(i);
+			Vector3 fullScale = item.localScale;
+			
+			// The tween starts from the scale the item has when Begin is called.
+			item.localScale = Vector3.zero;
+			tween = TweenScale.Begin(item.gameObject, REVEAL_DURATION, fullScale);
+			tween.method = UITweener.Method.EaseOut;
+			tween.delay = interval * i;
+		}
+		
+		// The last item has the longest delay, so its end is the end of the reveal.
+		EventDelegate.Add(tween.onFinished, OnRevealFinished, true);
 	}
 	
 	public virtual void AddReward( GameReward rewards )
@@ -74,6 +115,13 @@
 			CloseClick();
     }
 	
+	void OnRevealFinished()
+	{
+		// Bounds measured while items were still small would be too tight for scrolling.
+		if( rewardScrollView != null )
+			rewardScrollView.UpdateScrollbars(true);
+	}
+	
 	public void SelectClose()
 	{
 		Singleton<GameManager>.instance.UIManager.HidePanel(UI_PANEL.BINGO_CLEAR_RESULT_PANEL);
